The bike screen can only be used sensibly from the main shop. Closing it always darkens the shop and slides the shop panel back in, and its own slide distance comes from the shop too, so a screen that has nothing to do with the shop cannot open it and get control back. Let whoever opens the bike screen say that the shop should stay out of it, and let them be told once the screen has gone, whichever way it is left. Opening it from the shop as today must look and behave exactly as it does now.

The bike screen takes only a `UIRoot` today, and everything else about where it came from is assumed. The slide-in start and the slide-out end are both placed at `ShopMainController.width`, the character camera starts at minus that width, and `Close` ends by resetting and playing `ShopMainController._move[0]`. It also switches on `ShopMainController._darkness` twice, once as the exit starts and once when the slide-out has finished. None of this is conditional, so the screen behaves as a part of the shop however it was opened.

That is right for the one way I know it is opened, where a popup is pushed with just the UI root. It is wrong for any other opener, say a results screen that wants to send the player straight to the bikes. On leaving, the shop panel would slide in over a screen that never showed it. If the shop had never been built, those static members are probably unset, and the exit would fail or the panel would have no distance to travel.

There are two needs here. The opener has to be able to keep the shop out of it, and it has to learn when the bike screen is gone so that it can bring its own content back. The second follows from the first: in the shop case the controller itself restores the previous screen, so once it stops doing that, somebody else must know when to. I therefore add both as constructor arguments, `returnToShop` and `onClosed`.

Both are optional, with `true` and `null` as defaults. The existing call that passes only the root compiles as it stands and takes the shop path. I prefer this to public properties set after construction, because the tween endpoints are fixed inside the constructor; a flag set later would arrive too late to influence the slide distance. A separate controller for other openers would duplicate the whole tween setup for the sake of a few shop lines.

The slide distance deserves care. Skipping only the shop calls in `Close` would leave the non-shop case still reading `ShopMainController.width`. So I keep the distance in a `slideWidth` field: with the shop it is exactly `ShopMainController.width`, and without it I work out the width from the root's `activeHeight` and the screen's aspect ratio. The four places that used the shop's width now read the field, so entry and exit cannot disagree about how far one screen is.

Take a concrete case. Suppose `ShopMainController.width` is 1280 and the screen is opened from the shop. Today the panel starts at x = 1280, the camera at -1280, and closing sends them back to the same values while the shop panel plays in. With the new lines `slideWidth` is 1280, the endpoints are the same, both `_darkness` calls run at the same moments, and `_move[0]` is reset and played after `move[1]` starts. Nothing differs for that caller.

Now open it with `returnToShop` false on a 1920 by 1080 display with a root height of 720. The present lines offer no way to ask for this, and would use whatever width the shop holds. The new lines give 720 * 1920 / 1080, which is 1280, without touching the shop. On close the camera goes from 0 to -1280, the panel goes to 1280, no shop object is activated or animated, and `onClosed` runs when the slide-out ends. The multiplication is done in float, since integer division of the two screen sizes would lose the ratio.

The order inside the finished handler matters. The pop comes first, then the shop's darkness where it applies, then touch input is turned on again, and only then is the opener told. Telling it earlier would let it push another screen before this one had been popped, or set an input state that the next line would overwrite. Placed last, the callback can do what it likes with navigation and touch.

There is a second way out: `viewWillBackAction` pops the controller directly, with no slide-out. If only `Close` reported back, an opener would wait forever after that path, so it reports there as well, again after the pop. Because two paths can now reach it, `NotifyClosed` clears the stored callback before invoking it, which means the opener hears at most once. Clearing before the call rather than after also covers a callback that itself triggers navigation. I leave the pop itself as it is there.

What I cannot settle from this controller is whether the bike view or its scroll component reaches into the shop by itself. Probably the upgrade and purchase parts only need player data, but that still has to be checked before the first opener outside the shop is wired up. The value of `activeHeight` should also be compared once with `ShopMainController.width` on a real device; a small difference would only change where the panel rests off screen, and the shop path does not use it.

A test should pin the default first: constructed with only the root, the endpoints equal `ShopMainController.width`, and closing activates `_darkness` and plays `_move[0]`. With `returnToShop` false, closing must leave both alone, and `onClosed` must not run until the slide-out finishes, then run exactly once with the controller already popped and touch enabled. One more case should go through `viewWillBackAction` and expect the same single call, and another should pass no callback and expect both exits to work quietly.

@@ -2,8 +2,9 @@
  * Runs the bike shop screen. The constructor spawns the Bikes prefab, prepares its scroll and
  * slide tweens, and subscribes Close to the native back event. viewWillAppear and
  * viewWillDisAppear switch the view, its camera and the home-button handler on and off as a pair.
- * Close plays the exit animations and pops the controller only once the slide-out tween ends, then
- * brings the main shop panel back in.
+ * Close plays the exit animations and pops the controller only once the slide-out tween ends. When
+ * the screen was opened from the shop, Close also brings the main shop panel back in. Any other
+ * opener passes returnToShop = false and restores its own content from the onClosed callback.
  */
 using System.Security.Policy;
 using UnityEngine;
@@ -19,19 +20,29 @@
 				private BikesView bikesView;
 				private TweenPosition[] move;
 				private WhatUserWant BikeWish;
+				// Whether the main shop panel is shown again when this screen closes.
+				private bool returnToShop;
+				// Distance, in UI units, that the panel and the camera travel on entry and exit.
+				private float slideWidth;
+				// Told once, after the controller has been popped. May be null.
+				private System.Action onClosed;
 
-				public BikesViewController ( UIRoot uiRoot ) {
+				public BikesViewController ( UIRoot uiRoot, bool returnToShop = true, System.Action onClosed = null ) {
 						m_uiRoot = uiRoot;
+						this.returnToShop = returnToShop;
+						this.onClosed = onClosed;
+						// Without the shop its width may not be set up, so it is worked out here.
+						slideWidth = returnToShop ? ShopMainController.width : GetScreenWidth ( uiRoot );
 						viewObject = NGUITools.AddChild ( m_uiRoot.gameObject, GUIManager.sharedInstance.Bikes );
 						bikesView = viewObject.GetComponent<BikesView>();
 						bikesView.scrollViewBike.InitScroll ( bikesView, DataManager.playerState.CurrentBikeSkin );
 						bikesView.abilityUpgrade.Init ( bikesView.scrollViewBike );
 						// The first TweenPosition is used as the slide-in and the second as the
-						// slide-out. Both use x = ShopMainController.width, so the panel enters
-						// from, and leaves to, one screen width away.
+						// slide-out. Both use x = slideWidth, so the panel enters from, and
+						// leaves to, one screen width away.
 						move = bikesView.tweenSprite.GetComponents<TweenPosition>();
-						move[0].from = new Vector3 ( ShopMainController.width, -124, 0 );
-						move[1].to = new Vector3 ( ShopMainController.width, -124, 0 );
+						move[0].from = new Vector3 ( slideWidth, -124, 0 );
+						move[1].to = new Vector3 ( slideWidth, -124, 0 );
 
 						// Scrolling stays off until the slide-in finishes, so the carousel cannot
 						// be dragged while it is still moving.
@@ -39,12 +50,13 @@
                         delegate {
                                 bikesView.Scroll.enabled = true;
                         } );
-						bikesView.CharacterCameraMove.from = new Vector3 ( -1 * ShopMainController.width, 50, -1600 );
+						bikesView.CharacterCameraMove.from = new Vector3 ( -1 * slideWidth, 50, -1600 );
 						GUIManager.nativeBack += Close;
 				}
 
 				public override void viewWillBackAction () {
 						navigationController.popViewController();
+						NotifyClosed ();
 				}
 
 				public override void viewWillAppear () {
@@ -77,13 +89,17 @@
 						// Unsubscribing first stops a second native back press from running Close
 						// again.
 						GUIManager.nativeBack -= Close;
-						// The pop, and turning touch back on after it is disabled below, both wait
-						// for the slide-out to finish.
+						// The pop, turning touch back on after it is disabled below, and telling
+						// the opener all wait for the slide-out to finish. The opener comes last,
+						// so it is free to push another screen or change the touch state.
 						move[1].AddOnFinished (
 								delegate {
 										navigationController.popViewController ();
-										ShopMainController._darkness.SetActive ( true );
+										if ( returnToShop ) {
+												ShopMainController._darkness.SetActive ( true );
+										}
 										GameInputManager.SetTouchEnabledState ( true );
+										NotifyClosed ();
 								}
 						);
 						GameInputManager.SetTouchEnabledState ( false );
@@ -92,13 +108,32 @@
 						// The camera moves from 0 to minus one screen width, which mirrors the
 						// entry tween set in the constructor.
 						bikesView.CharacterCameraMove.from = new Vector3 ( 0, 50, -1600 );
-						bikesView.CharacterCameraMove.to = new Vector3 ( -1 * ShopMainController.width, 50, -1600 );
+						bikesView.CharacterCameraMove.to = new Vector3 ( -1 * slideWidth, 50, -1600 );
 						bikesView.CharacterCameraMove.ResetToBeginning();
 						bikesView.CharacterCameraMove.PlayForward();
-						ShopMainController._darkness.SetActive ( true );
+						if ( returnToShop ) {
+								ShopMainController._darkness.SetActive ( true );
+						}
 						move[1].PlayForward();
-						ShopMainController._move[0].ResetToBeginning();
-						ShopMainController._move[0].PlayForward();
+						if ( returnToShop ) {
+								ShopMainController._move[0].ResetToBeginning();
+								ShopMainController._move[0].PlayForward();
+						}
+				}
+
+				private void NotifyClosed () {
+						if ( onClosed == null ) {
+								return;
+						}
+						// Cleared before the call, so the opener is told only once.
+						System.Action callback = onClosed;
+						onClosed = null;
+						callback ();
+				}
+
+				// Width of the screen in the units of the given root.
+				private static float GetScreenWidth ( UIRoot uiRoot ) {
+						return uiRoot.activeHeight * ( float ) Screen.width / Screen.height;
 				}
 		}
 }
